An order pooled while its market cannot be found stays without one for good: every later change to it carries the missing market forward, even once the market is available. A working order that has no market should pick it up on its next change. If the market still is not found, the order stays pooled without one, as today. If the lookup fails, the pooled order should remain as it was. Orders that already have a market keep it. A market should also not be looked up for an order whose status keeps it out of the pool.

The add path fetches markets for the change's MarketId, takes the first one whose Id matches, and hands it to AddIfWorking. FirstOrDefault gives null when nothing matches, and AddIfWorking passes that null straight into the OrderWithMarket that gets mapped. So an order can legitimately enter the pool with no market. That is a reasonable choice on its own, because showing a working order without its market is better than hiding it.

The trouble comes afterwards. OnUpdateItem removes the pooled item and adds a freshly mapped one, and the market it gives the new version is existingItem.Market. The comment there says as much: this path looks up no market. For an order that has its market this is right and cheap. For one that was pooled without it, the null is copied from version to version, and nothing on this path ever asks again. A miss at the moment of the first change therefore becomes permanent for as long as streamed changes alone maintain the order.

Take order 42 on market 7, with a status outside the four that end an order. Its first change arrives when the fetched aggregate holds no market with Id 7, so it is pooled with a null market. A second change arrives later, when market 7 can be found. Under the present lines the replacement is mapped with existingItem.Market, which is null, so the order is still without a market. Under the new lines the null triggers a lookup, market 7 is found, and the replacement is mapped with it. A third change then finds a market on the pooled item and reuses it with no further lookup.

The obvious alternative is to look the market up on every update. I don't want that. Order changes are probably frequent, the lookup blocks on GetAwaiter().GetResult(), and an order that already has its market gains nothing from asking again. Another option is to refuse to pool an order until its market is known, but that would drop working orders from the pool and change what the add path does today. Asking only when the market is missing confines the new cost to the orders that need it.

The same thought applies to orders that are on their way out. If order 42 has no market and its next change is Closed, the loop only removes it, so there is no use for a market. The update path has to know the status before it decides to look anything up. That status test currently sits inside AddIfWorking, so I pull it out into IsWorking, with exactly the same four statuses, and let both places ask the same question. Writing the list twice would invite the two to drift apart.

Once that test is available, the short OnAddNewItem can use it too. Today it fetches the markets first and only then reaches AddIfWorking, which may discard the change. An order 43 that is first seen as Closed causes a GetMarketsByIds call whose result is thrown away. With the check up front, the method returns before fetching, and the pool ends up the same: order 43 is not in it. The one difference is that a failing lookup can no longer raise an exception for an order that was never going to be pooled, which I regard as an improvement. The comment there says the V2 check has already looked the markets up, so the saving may be small in practice, but the rule becomes uniform: no market is fetched for an order that is not going into the pool.

Where the lookup happens in OnUpdateItem matters. The loop runs once per account holding the order, and it removes the old item before adding the new one. If I looked the market up inside the loop, two accounts would mean two lookups, and an exception between the removal and the add would leave an account with neither version. So I settle the market once, before the loop. If the lookup throws, nothing has been removed yet and every account still holds the previous version.

That does leave one trade-off I accept knowingly. Today an update to an order without a market cannot fail on a market lookup, because there is none; now it can, and that change is then not applied. The add path already lets the same failure propagate, so I keep the two consistent and do not swallow the exception here. It concerns only working orders that are missing their market, and the next change tries again.

Doing the lookup before the loop has a second benefit. The snapshot of accounts is taken by ToList when the foreach starts, which is now after the blocking call. Were the snapshot taken first, the list of accounts could be stale by the time the lookup returns. Nothing in the loop's own selection of accounts needs to change.

To keep the two paths agreeing on what the right market is, I give the fetch and the match their own small helpers, FetchMarkets and FindMarket. The expressions are the ones the add path uses now, so the add path finds the same market as before. The overload that receives an aggregate still takes its market from that aggregate and does not fetch, and the short overload still goes through it for working orders. All the helpers are private, so no signature other files might rely on is touched.

If the retry also finds nothing, FindMarket returns null again and the order is replaced without a market, just as it is now. I do not treat that as an error; the following change simply asks once more. I also leave alone a pooled market that is already set, whatever the change's MarketId says, since comparing the two would be a different feature with its own questions.

Tests should pin down a working order pooled with a null market that gains it on the next change, and one that stays pooled when the retry finds nothing. They should check that an order with a market causes no fetch on update, that an order held by two accounts causes exactly one, and that a throwing lookup leaves the old item in place. Finally, a change in each of the four ending statuses should cause no fetch on either path and leave nothing pooled.

@@ -3,7 +3,9 @@
  * pooled order by OrderId, and the add, update and remove overrides edit the pool's per-account
  * lists through PoolInteractor. New and changed orders are mapped together with their market into
  * an IOrder, and they stay in the pool only while their status is not Cancelled, Rejected, Closed
- * or Triggered. A delivered collections update instead reloads the named trading accounts in full.
+ * or Triggered. The market is looked up for a new order, and again for a changed one whose pooled
+ * version has none, but never for an order whose status keeps it out of the pool.
+ * A delivered collections update instead reloads the named trading accounts in full.
  * Cash equity and crypto users both use the one orders processor.
  */
 using MapsterMapper;
@@ -98,13 +100,20 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnAddNewItem(OrderV2Change change, int tradingAccountId, IMarketsAggregate marketsAggregate) =>
-			AddIfWorking(change, tradingAccountId, marketsAggregate.GetMarkets().FirstOrDefault(market => market.Id == change.MarketId));
+			AddIfWorking(change, tradingAccountId, FindMarket(change, marketsAggregate));
 
 		/// <summary>
-		/// The form the base calls: the markets of the change (already looked up by the V2 check) are fetched for it.
+		/// The form the base calls: the markets of the change (already looked up by the V2 check) are fetched for it,
+		/// unless its status keeps it out of the pool and no market is needed.
 		/// </summary>
-		protected override void OnAddNewItem(OrderV2Change change, int tradingAccountId) =>
-			OnAddNewItem(change, tradingAccountId, MarketsRepository.GetMarketsByIds(new[] { change.MarketId }).GetAwaiter().GetResult());
+		protected override void OnAddNewItem(OrderV2Change change, int tradingAccountId)
+		{
+			// For example, an order first seen as Closed ends here, before any market is fetched.
+			if (!IsWorking(change))
+				return;
+
+			OnAddNewItem(change, tradingAccountId, FetchMarkets(change));
+		}
 
 		/// <summary>
 		/// A changed order takes the place of the pooled one; one no longer working leaves the pool.
@@ -112,6 +121,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnUpdateItem(OrderV2Change change, IOrder existingItem)
 		{
+			// Settled before the loop, so there is at most one lookup however many accounts hold
+			// the order, and a failed lookup leaves the old item in every list.
+			var market = GetMarketForUpdate(change, existingItem);
+
 			// ToList takes a snapshot of the accounts holding the order before the loop edits
 			// their lists, and an order held by two accounts is replaced in each.
 			foreach (var tradingAccountId in PoolInteractor.Items.Where(account => account.Value.Contains(existingItem)).Select(account => account.Key).ToList())
@@ -119,9 +132,8 @@
 				// The old item goes first, so the account never holds both the old and the new
 				// version.
 				OnRemoveItem(change, existingItem, tradingAccountId);
-				// Reuses the pooled order's market, since this path looks up no market; a status
-				// that no longer counts as working leaves only the removal.
-				AddIfWorking(change, tradingAccountId, existingItem.Market);
+				// A status that no longer counts as working leaves only the removal.
+				AddIfWorking(change, tradingAccountId, market);
 			}
 		}
 
@@ -133,15 +145,47 @@
 			PoolInteractor.RemoveItem(tradingAccountId, existingItem);
 
 		/// <summary>
-		/// The market can be null when the lookup in the first OnAddNewItem finds no match, and it
-		/// is passed on unchanged.
+		/// The market can be null when FindMarket finds no match, and it is passed on unchanged;
+		/// the next change to the order then looks for it again.
 		/// </summary>
 		private void AddIfWorking(OrderV2Change change, int tradingAccountId, IMarket market)
 		{
 			// For example, a Triggered or Closed change adds nothing, while any other status is
 			// mapped and appended.
-			if (change.StatusId is not (OrderStatus.Cancelled or OrderStatus.Rejected or OrderStatus.Closed or OrderStatus.Triggered))
+			if (IsWorking(change))
 				PoolInteractor.AddItem(tradingAccountId, Mapper.Map<IOrder>(new OrderWithMarket<OrderV2Change>(change, market)));
+		}
+
+		/// <summary>
+		/// The one test of whether a changed order belongs in the pool; it also decides whether a
+		/// market is worth looking up.
+		/// </summary>
+		private static bool IsWorking(OrderV2Change change) =>
+			change.StatusId is not (OrderStatus.Cancelled or OrderStatus.Rejected or OrderStatus.Closed or OrderStatus.Triggered);
+
+		/// <summary>
+		/// Asks the repository for the change's own market only, and blocks until it answers.
+		/// </summary>
+		private IMarketsAggregate FetchMarkets(OrderV2Change change) =>
+			MarketsRepository.GetMarketsByIds(new[] { change.MarketId }).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// The first market with the change's MarketId, or null when the aggregate holds none.
+		/// </summary>
+		private static IMarket FindMarket(OrderV2Change change, IMarketsAggregate marketsAggregate) =>
+			marketsAggregate.GetMarkets().FirstOrDefault(market => market.Id == change.MarketId);
+
+		/// <summary>
+		/// The pooled order's market is reused when it has one; a working order pooled without a
+		/// market gets another lookup, which can again give null.
+		/// </summary>
+		private IMarket GetMarketForUpdate(OrderV2Change change, IOrder existingItem)
+		{
+			// An order that is leaving the pool needs no market, so none is fetched for it.
+			if (existingItem.Market is not null || !IsWorking(change))
+				return existingItem.Market;
+
+			return FindMarket(change, FetchMarkets(change));
 		}
 	}
 }
